The deferred-item test that claims to cover two cases really covers one. It first makes the item due in 14 days, then also expects nothing to be carried when the first report, which already has a successor, is handled. Because the item is not due yet, that second expectation would hold even if the "only the last report receives deferred items" rule were broken. The not-yet-due case and the report-not-last case should each be tested on their own. In the report-not-last case the item must actually be due, so the result depends only on the report's position in the chain.

The test currently named DeferredItem_NotYetDueOrReportNotLast_IsNotCarried moves the fixture item to the collection's Deferred status and sets DeferredUntil to DateTime.Today.AddDays(14). It then creates the follow-up report with today's meeting date. In a fresh context, besides checking that the chain check on the newest report returns false, it makes two claims about handling. First, handling the newest report adds nothing. Second, handling lIds.ReportID, the first report, which now has a successor, adds nothing either. The comment on the second call reads "R1 hat einen Nachfolger: dort wird nichts geladen".

The second claim proves nothing about the successor rule. Handling the first report can return an empty list for two reasons: the report is not the last one in the chain, or the item's DeferredUntil is still two weeks away. The item set up here meets the second reason, so HandleDeferredAndResubmissionReportItems would return an empty list for R1 even if it ignored whether the report has a successor. A regression that loaded deferred items into an older report would therefore pass this test as long as the item happened to be due later. The method name promises two separate guarantees, but only the not-yet-due one is really pinned down.

My fix is to split the case. The existing test keeps only the not-yet-due part: the check on the newest report returns false, handling it returns true with an empty list, and the newest report has no items. I rename it DeferredItem_NotYetDue_IsNotCarried so the name matches what it covers. A new test, DeferredItem_DueButReportNotLast_IsNotCarried, sets DeferredUntil to DateTime.Today. The follow-up report also meets today, so the due date is no longer an obstacle, and the only thing that can stop the carry-over is that R1 already has a successor.

In the new test, handling R1 must return true with an empty added list. A third context then checks that R1 still holds exactly its one fixture item, that the newest report holds zero items, and that CheckForDeferredOrResubmissionItemsInReportChain on the newest report still returns true. That last check matters. It shows that the item really was due and still waiting, so the empty result for R1 came from the chain rule and not from the date. It also shows that the call on R1 did not mark the item as handled. I do not assert on Reactivated directly, because I am not sure of its nullability, and Assert.False on a nullable flag that stays null would fail for the wrong reason. The check result covers the same ground.

Several tests set the same Deferred status, so I move that setup into a helper next to the other fixture builders, DeferFixtureItem(context, ids, deferredUntil). It loads the fixture item, takes the collection's first Deferred status the same way NewItem looks up statuses, sets DeferredUntil and saves. The carried-item test and the not-yet-due test then call it with DateTime.Today and DateTime.Today.AddDays(14), which are the values they already use. In the carried-item test the item is now saved before the text block template is attached to the collection, rather than in the same SaveChanges. The follow-up report is still created afterwards, so it stays the newest report, and its comment remains true.

Concretely, take a due date of today and call Handle on R1. Under the current test this case does not exist, because the only due date in that test is 14 days out. With DeferredUntil = today+14, R1 returns an empty list, and it would do so whether or not the successor rule works. Under the new test the due date is today. A correct implementation returns an empty list and leaves the newest report at 0 items with the check still true. A broken one would either add an item to R1, making its count 2, or consume the item so the check turns false. Either way the new test fails.

The rest of the file stays as it is. The helpers other test files use (NewEmployee, NewItem, NewParticipant) keep their signatures, and the new helper is internal like its neighbours. No existing check is dropped. The R1 assertion moves into the test where it can fail, and the not-yet-due test keeps its assertions on the newest report.

One edge remains. The new test leaves the collection without a root text block template. That should only affect the content of a carried item, and in this test no item is carried.

@@ -78,6 +78,17 @@
             aContext.Reports.Add(lReport);
             aContext.SaveChanges();
             return lReport.ReportID;
+        }
+
+        /// <summary>Stellt den Punkt der Grafik zurück bis zum angegebenen Datum.</summary>
+        internal static void DeferFixtureItem(Entities aContext, Graph.Ids aIds, DateTime aDeferredUntil)
+        {
+            // Moves the graph's fixture item to the collection's first Deferred status. First
+            // throws if the collection has no status of that type.
+            var lItem = aContext.ReportItems.Find(aIds.ReportItemID);
+            lItem.ItemStatusID = aContext.ReportItemStatus.First(s => s.ReportCollectionID == aIds.ReportCollectionID && s.StatusType == ReportItemStatusType.Deferred).ItemStatusID;
+            lItem.DeferredUntil = aDeferredUntil;
+            aContext.SaveChanges();
         }
         #endregion
 
@@ -303,11 +314,9 @@
             int lNewest;
             using (var lContext = Store.Context())
             {
-                var lItem = lContext.ReportItems.Find(lIds.ReportItemID);
                 // The fixture item is moved to the collection's Deferred status and made due
                 // today.
-                lItem.ItemStatusID = lContext.ReportItemStatus.First(s => s.ReportCollectionID == lIds.ReportCollectionID && s.StatusType == ReportItemStatusType.Deferred).ItemStatusID;
-                lItem.DeferredUntil = DateTime.Today;
+                DeferFixtureItem(lContext, lIds, DateTime.Today);
                 // The collection gets a root text block template. The carried item's content text
                 // is expected to come from it.
                 lContext.ReportCollections.Find(lIds.ReportCollectionID).ReportItemTextblockForRoot = new TextBlockTemplate { ProjectID = lIds.ProjectID, TextBlockTemplateName = "Wurzel", ContentText = "Vorlage" };
@@ -341,17 +350,14 @@
         }
 
         [Fact]
-        public void DeferredItem_NotYetDueOrReportNotLast_IsNotCarried()
+        public void DeferredItem_NotYetDue_IsNotCarried()
         {
             var lIds = Graph.NewReportItem();
             int lNewest;
             using (var lContext = Store.Context())
             {
-                var lItem = lContext.ReportItems.Find(lIds.ReportItemID);
-                lItem.ItemStatusID = lContext.ReportItemStatus.First(s => s.ReportCollectionID == lIds.ReportCollectionID && s.StatusType == ReportItemStatusType.Deferred).ItemStatusID;
                 // The item is due only in 14 days, after the follow-up's meeting date of today.
-                lItem.DeferredUntil = DateTime.Today.AddDays(14);
-                lContext.SaveChanges();
+                DeferFixtureItem(lContext, lIds, DateTime.Today.AddDays(14));
                 lNewest = NewFollowUpReport(lContext, lIds, DateTime.Today);
             }
 
@@ -361,12 +367,38 @@
                 // A true result with an empty list means the call succeeded but nothing was due.
                 Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(lIds.Environment, lNewest, lContext, out List<ReportItem> lAdded, out Status_ReportItemSaving lStatus));
                 Assert.Empty(lAdded);
+                // The newest report stays empty.
+                Assert.Equal(0, lContext.ReportItems.Count(ri => ri.ReportID == lNewest));
+            }
+        }
+
+        [Fact]
+        public void DeferredItem_DueButReportNotLast_IsNotCarried()
+        {
+            var lIds = Graph.NewReportItem();
+            int lNewest;
+            using (var lContext = Store.Context())
+            {
+                // The item is due today, so only the position of the handled report in the chain
+                // can keep it from being carried.
+                DeferFixtureItem(lContext, lIds, DateTime.Today);
+                lNewest = NewFollowUpReport(lContext, lIds, DateTime.Today);
+            }
+
+            using (var lContext = Store.Context())
+            {
                 // R1 hat einen Nachfolger: dort wird nichts geladen
-                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(lIds.Environment, lIds.ReportID, lContext, out lAdded, out lStatus));
-                // Handling the first report, which already has a successor, adds nothing either,
-                // and the newest report stays empty.
+                Assert.True(XControllerSave.HandleDeferredAndResubmissionReportItems(lIds.Environment, lIds.ReportID, lContext, out List<ReportItem> lAdded, out Status_ReportItemSaving lStatus));
                 Assert.Empty(lAdded);
+            }
+
+            using (var lContext = Store.Context())
+            {
+                // Neither report got an item, and the due item is still offered for the newest
+                // report, so handling the first report did not consume it.
+                Assert.Equal(1, lContext.ReportItems.Count(ri => ri.ReportID == lIds.ReportID));
                 Assert.Equal(0, lContext.ReportItems.Count(ri => ri.ReportID == lNewest));
+                Assert.True(XControllerDataLoad.CheckForDeferredOrResubmissionItemsInReportChain(lIds.Environment, lContext, lContext.Reports.Find(lNewest)));
             }
         }
         #endregion
